When a content download breaks off, is cancelled or arrives with the wrong hash, the copy already on the kiosk is lost and a damaged file sits under its name. Only a complete, hash-verified file should ever appear there; otherwise the previous one must remain.

Today the download is opened with FileMode.Create directly on the final path, so an existing file is emptied before the first byte of the new one is copied. The hash is compared only after the stream finishes. If CopyToAsync throws or is cancelled, the old content is already gone and a fragment remains. If the stream completes but the hash is wrong, the exception is thrown with the bad file already in place. A later call would fetch it again, but until one succeeds the kiosk has only the damaged copy.

The cure is to write somewhere else first and give the file its real name only after CheckFileHash accepts it. I put the temporary file beside the target, so the final step is normally a rename within one folder rather than a copy across volumes. Deleting the bad file after a failed check would be simpler, but it would not bring back the version that was overwritten. The temporary name carries a Guid because the same item could be requested twice at once, and with a fixed suffix one call could remove or block the other's file. Since that name is always fresh, FileMode.CreateNew fits and guarantees that this write never empties an existing file.

Take a valid but outdated img/a.png of 2 MB and a connection that drops after 300 KB. At present a.png ends up as at most a 300 KB fragment; afterwards it is still the 2 MB file and the same exception reaches the caller. For a complete download with a wrong hash, a.png now becomes the mismatching file; afterwards it stays as it was, or stays absent if there was none, and the message text is unchanged.

Cleanup runs in a finally block and checks File.Exists first, so a failure before anything is written is not masked by a deletion error. A process killed midway can still leave a stray .tmp file, and it is worth checking that nothing lists the content folder and picks up every name in it. Tests should pin down an interrupted stream, a cancellation and a hash mismatch over an existing file, each leaving the old bytes and no temporary file, plus a successful replacement.

@@ -49,12 +49,23 @@
         if (File.Exists(localPath) && Cryptography.CheckFileHash(localPath, content.Hash)) 
             return;
         
-        await DownloadAsync(contentPath, localPath, cancellationToken);
+        // The new copy is written beside the target and takes its name only once the hash matches,
+        // so a failed download leaves the existing file as it was.
+        var tempPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await DownloadAsync(contentPath, tempPath, cancellationToken);
 
-        // A file that fails this check stays on disk, and the next call downloads it again because
-        // its hash still won't match.
-        if (!Cryptography.CheckFileHash(localPath, content.Hash)) 
-            throw new Exception("Хеш для файла  " + contentPath + " не совпадает.");
+            if (!Cryptography.CheckFileHash(tempPath, content.Hash))
+                throw new Exception("Хеш для файла  " + contentPath + " не совпадает.");
+
+            File.Move(tempPath, localPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
     }
     
     public async Task DownloadSafeAsync(Content? content, CancellationToken cancellationToken)
@@ -118,9 +129,8 @@
 
         await using var stream = await _httpClient.GetStreamAsync(contentUrl, cancellationToken);
         
-        // FileMode.Create truncates any existing file, so a stale copy is overwritten rather than
-        // appended to.
-        await using var outputStream = new FileStream(localPath, FileMode.Create, FileAccess.Write);
+        // The caller passes a fresh temporary path, so an existing file is never overwritten here.
+        await using var outputStream = new FileStream(localPath, FileMode.CreateNew, FileAccess.Write);
         
         await stream.CopyToAsync(outputStream, cancellationToken);
     }
